When a downloaded model in the list cannot be used, the user and the log learn almost nothing. An unusable file makes the tap do nothing, silently. A bundle without a proper model throws halfway through spawning and can leave a stray object in the scene. A failed download is logged as a failed rename, and file errors are swallowed.

Each of these failures should log its actual cause. An entry whose own model cannot be spawned should offer the download again, without disturbing a download already in progress. Nothing half-built should remain. Successful downloads and spawns should behave as they do now.

The trouble sits in two stretches of this class: ChangeRPC, which turns a stored file into a model in the scene, and loadasset, which fetches that file. Both can fail in several distinct ways, and today most of those ways either say nothing or say the wrong thing.

In ChangeRPC the first failure is a file that WWW cannot read. It logs asset.error, deletes the file and stops. The cause is at least visible, but the button is left as it was, so the entry still looks ready to place although its file has just been deleted. The comment in loadasset says that the download sprite is what makes the next tap retry, and nothing in this branch puts that sprite back.

The second failure is quieter. If the file reads fine but is not an asset bundle, asset.assetBundle is null and the coroutine simply ends. Take entry 50 whose 50.uphom holds an HTML page that a server returned with a success status. Today the tap reaches the null check and yields break: no log, no model, no change on the button, and the same again on every later tap. With the new code the same tap logs "模型50生成失败: 文件不是可用的资源包" and the entry goes back to its download state.

The third and fourth failures come after the bundle has loaded. LoadAssetAsync asks for an asset named "Model"; if there is none, request.asset is null and Instantiate throws an exception that never mentions the entry. If the asset exists but carries no BoxCollider, the outline code fails when it reads center. By then the model has been instantiated, named and given its RPC component, but it has not reached RPCList, so an object the rest of the program does not track stays in the scene.

All four need the same response, so I want one small method, SpawnFailed, that logs the ID with a reason and restores the download sprite. Repeating the sprite assignment at each exit would work, but the restoration has conditions attached, and I would rather state those once.

The first condition is a download in progress. A tap during a download could start ChangeRPC while the final file is still missing, and the read then fails. If that failure put the download sprite back, another tap could start a second transfer writing to the same temporary path. wwwDownloadAsset is non-null for as long as the request runs, so SpawnFailed leaves the sprite alone in that case and lets loadasset settle it when the transfer ends.

The second condition comes from ChangeRPC being public and taking an ID. It is probably always given this entry's own index, but its signature does not promise that. Resetting this button because some other model failed would be wrong, so the method compares ID with the trimmed _materialIndex first. The error is logged either way.

For the collider I check the instance after RPC has been added, not the prefab beforehand. Adding RPC could itself bring in a collider, if that component requires one, and a check on the prefab would then reject models that spawn today. When the collider is still missing, I destroy the instance before the outline cube is created and before RPCList.Add, so nothing half-built survives. When it is present, the outline takes the same center and size as now.

I consider deleting the file in every failed case, as the unreadable branch does, and decide against it. A null bundle does not strictly prove that the file is bad, since Unity also refuses a bundle that is already loaded. For a bundle without a usable model there is a further reason: it is already stored in LoadedAssetbundle under the file's hash, and keeping the file keeps that hash computable. The download path should use it to unload the old bundle, which is worth confirming when testing. The unreadable branch keeps its deletion but goes through DeleteModelRes, which builds the path from the same ID and does not throw, so a failed delete cannot prevent the report.

DeleteModelRes itself swallows every exception. That matters more than it appears, because File.Move refuses to overwrite: if the old file cannot be deleted, the later rename fails as well, and today neither step explains why. I keep the method from throwing, as its callers probably rely on that, but it now logs the path and the exception's message.

In loadasset the problem is a misleading message. The success flag and the rename share one condition, so a request that ends with a 404 for 50.uphom skips ChangeFileName and prints "修改名称失败", which says that renaming failed when no rename was tried. Under the new code the same request produces "50.uphom: 下载失败, HTTP 404" followed by the address. A network error carries the request's own error text instead, because there may be no meaningful status code to show. The reason has to be read before wwwDownloadAsset is cleared, just as the flags are now.

For the rename, ChangeFileName returns a bool and discards the exception. I have it return the reason, with null meaning success. An out parameter beside the bool would also work, but a single value lets loadasset carry one failure variable through both stages: the rename runs only if the download left it null, and the sprite depends on what is there at the end. The method is private, so no other class is affected. A missing source file gets its own text with the path, and an exception contributes its message.

What must not move is the successful path. A good download still prints the asset name and the success text and shows the select sprite, and a good model is still placed, outlined and registered in the same order. A failed download still restores the download sprite exactly as before. ChangeRPC keeps its signature. The outdoor panel fills these entries from outside, setting fields such as _catid, and none of the fields it can set changes name or type.

Tests should pin the outcome of each failure, not only the log. A file of plain text named for the entry should leave RPCList unchanged and the download sprite showing, and so should a bundle without "Model". A bundle whose model has no BoxCollider should also leave no object named after the ID once the frame is over. A failed spawn during a running download should leave the sprite untouched, and so should a call with a foreign ID. On the download side, an HTTP error and a rename blocked by an existing file should produce different messages, while both bring the download sprite back.

@@ -269,11 +269,13 @@
 		print(_fileUrl);
 		using (WWW asset = new WWW("file://" + _fileUrl)) {
 			yield return asset;
-			// A file that cannot be read is deleted and nothing is spawned.
+			// A file that cannot be read is deleted, nothing is spawned and the entry offers the
+			// download again.
 			if (asset.error != null) {
-				Debug.LogError(asset.error);
+				string readError = asset.error;
 				asset.Dispose();
-				new FileInfo(_fileUrl).Delete();
+				DeleteModelRes(ID);
+				SpawnFailed(ID, "读取文件出错, " + readError);
 				yield break;
 			}
             AssetBundle assetBundle;
@@ -285,8 +287,10 @@
             }
             else {
                 assetBundle = asset.assetBundle;
-                // A file that is not a bundle gives null, which is neither kept nor used.
+                // A file that is not a bundle gives null, which is neither kept nor used. The file
+                // itself stays until the next download deletes it.
                 if (assetBundle == null) {
+                    SpawnFailed(ID, "文件不是可用的资源包");
                     yield break;
                 }
                 GameMain.GetInstance().LoadedAssetbundle.Add(MD5Control.GetInstance().GetFileHash(_fileUrl), assetBundle);
@@ -294,6 +298,13 @@
 
             AssetBundleRequest request = assetBundle.LoadAssetAsync("Model", typeof(GameObject));
 			yield return request;
+
+			// The file is kept here, because the next download finds the loaded bundle by the
+			// file's hash and unloads it.
+			if (request.asset == null) {
+				SpawnFailed(ID, "资源包中没有名为Model的模型");
+				yield break;
+			}
 
 			GameObject _newRPC = Instantiate(request.asset) as GameObject;
 			if (MaterialControl._aroundModelObj) {
@@ -311,11 +322,18 @@
 			_newRPC.AddComponent<RPC>(); 
 			_newRPC.GetComponent<RPC>().ID = ID;
 			// The outline cube from Resources is parented and sized to the model's BoxCollider, so
-			// the model needs one; RPCControl also uses it to offset copies.
+			// the model needs one; RPCControl also uses it to offset copies. A model without one is
+			// destroyed before anything else gets to know it.
+			BoxCollider _modelBox = _newRPC.GetComponent<BoxCollider>();
+			if (_modelBox == null) {
+				Destroy(_newRPC);
+				SpawnFailed(ID, "模型缺少BoxCollider");
+				yield break;
+			}
 			GameObject _outline= Instantiate(Resources.Load("OutlineCube")) as GameObject;
 			_outline.transform.parent = _newRPC.transform;
-			_outline.transform.localPosition = _newRPC.GetComponent<BoxCollider>().center;
-			_outline.transform.localScale = _newRPC.GetComponent<BoxCollider>().size;
+			_outline.transform.localPosition = _modelBox.center;
+			_outline.transform.localScale = _modelBox.size;
 
 
 			GameMain.GetInstance().RPCList.Add(_newRPC);
@@ -347,12 +365,27 @@
 	void DeleteModelRes(string id)
 	{
 		string filePath = string.Format("{0}/Model/{1}.uphom", Application.persistentDataPath, id);
-		// Any exception from the delete is swallowed.
+		// A failed delete is logged and not thrown; a file left behind makes a later rename onto
+		// it fail, which loadasset reports.
 		try {
 			if (File.Exists(filePath)) {
 				File.Delete(filePath);
 			}
-		} catch (Exception) {
+		} catch (Exception e) {
+			Debug.LogError(string.Format("删除旧模型失败: {0} ({1})", filePath, e.Message));
+		}
+	}
+
+	/// <summary>
+	/// Logs why a stored model could not be spawned and puts the download sprite back, so the next
+	/// tap fetches the file again. The sprite is left alone while a download is running, because
+	/// loadasset sets it at the end, and when ID is not this entry's own model.
+	/// </summary>
+	void SpawnFailed(string ID, string reason)
+	{
+		Debug.LogError(string.Format("模型{0}生成失败: {1}", ID, reason));
+		if (wwwDownloadAsset == null && ID == _materialIndex.ToString().Trim()) {
+			_btnToggleObj.GetComponent<Image>().sprite = _btnFurnitureDownloadTex;
 		}
 	}
 
@@ -370,21 +403,31 @@
 		using (wwwDownloadAsset = new UnityWebRequest(url)) {
 			wwwDownloadAsset.downloadHandler = new ToFileDownloadHandler(new byte[65536], savePath);
 			yield return wwwDownloadAsset.Send();
-			// Network and HTTP errors both count as failure; the flags are read before the field
-			// is cleared.
-			bool downloaded = !wwwDownloadAsset.isNetworkError && !wwwDownloadAsset.isHttpError;
+			// Network and HTTP errors both count as failure; the reason is read before the field
+			// is cleared and stays null when the download succeeded.
+			string failure = null;
+			if (wwwDownloadAsset.isNetworkError) {
+				failure = "下载失败, " + wwwDownloadAsset.error;
+			} else if (wwwDownloadAsset.isHttpError) {
+				failure = "下载失败, HTTP " + wwwDownloadAsset.responseCode;
+			}
 			// Clearing the field stops Update showing progress; the using statement still disposes
 			// the request, since it holds its own reference.
 			wwwDownloadAsset = null;
 
+			// Only a complete download is renamed.
+			if (failure == null) {
+				failure = ChangeFileName(savePath, _modelAssetPath + "//" + assetName);
+			}
+
 			// On a failed download or rename the download sprite comes back, so the next tap
 			// retries.
-			if(downloaded && ChangeFileName(savePath, _modelAssetPath + "//" + assetName)){
+			if(failure == null){
 				print(assetName);
 				print("下载并修改名称成功");
 				_btnToggleObj.GetComponent<Image>().sprite = _btnFurnitureSellectBgTex;
 			}else{
-				print("修改名称失败");
+				Debug.LogError(string.Format("{0}: {1} ({2})", assetName, failure, url));
 				_btnToggleObj.GetComponent<Image>().sprite = _btnFurnitureDownloadTex;
 			}
 		}
@@ -392,21 +435,24 @@
 
 
 
-	private bool ChangeFileName(string strRelativePath,string desRelativePath)
+	/// <summary>
+	/// Returns null when the file was renamed, otherwise the reason it was not.
+	/// </summary>
+	private string ChangeFileName(string strRelativePath,string desRelativePath)
 	{
 		try
 		{
 			if (File.Exists(strRelativePath))
 			{
-				// File.Move throws if the destination exists, and the catch turns that into false.
+				// File.Move throws if the destination exists, and the catch returns its message.
 				File.Move(strRelativePath,desRelativePath);
-				return true;
-			}
-			return false;
-		}
-		catch
-		{
-			return false;
+				return null;
+			}
+			return "修改名称失败, 找不到文件 " + strRelativePath;
+		}
+		catch (Exception e)
+		{
+			return "修改名称失败, " + e.Message;
 		}
 	}
 
